On the salary coefficients form, pressing F8 does nothing, although the form already checks for that key. A user who has typed wrong values has no shortcut for going back to the stored ones. F8 should load the coefficients again for the current contract and period. It should ask first, because unsaved input is lost, and do nothing when no contract code is entered.

The form's key handler already tests for F8 through KeyDownManage.F8Key, but the body of that branch is empty. The key is recognised and then dropped. On a form with this many inputs, someone who has changed several of them by mistake would want a quick way back to the stored values. The only load trigger I have in front of me is the period control's change handler, which calls LoadZarayebHogugi. Using that to undo edits would mean switching to another month and back, which is clumsy.

LoadZarayebHogugi takes no arguments and is what a period change already relies on to match the screen to the selection, so F8 should go through the same method. Blanking the inputs on F8 would be a poorer choice: it would leave an empty form for a contract that may have stored coefficients, and saving that by accident would be worse than the original mistake. I am assuming that the load replaces every edited field with what is stored; that is probably so, given how the period change uses it, but it still has to be checked.

A period change is a deliberate selection, while F8 is a single key that is easy to hit by accident, so calling the load directly from the branch is too abrupt. I put a question in front of it, with No as the default button, so a stray F8 followed by Enter keeps the typed values. The message is in Persian, with right-to-left reading and right alignment, because the form's menu title is Persian. The caption reuses the form's own Text. The check and the question go into a small private method next to the period handler, which keeps the key handler a plain dispatcher and leaves the period change without any prompt.

The contract code needs a guard. The log shortcut just above the F8 branch already requires txtCodeGharadadType.TextInt to be greater than 0, and I follow the same rule. With code 0, F8 does nothing today and still does nothing afterwards, with no question shown. With code 7, F8 does nothing today; afterwards it asks, Yes calls LoadZarayebHogugi, and No returns with the fields as they were. The question appears even if nothing has been edited, since I have no changed-state flag to consult here, and one extra confirmation is cheaper than lost input.

A test should pin down three things: that F8 with code 0 shows no question, that answering No leaves an edited field alone, and that answering Yes brings back the stored value for the selected contract and period. The message box is modal, so an automated test has to answer it or it will hang. The form is still constructed with no arguments from the main menu, so opening it is unaffected.

@@ -354,6 +354,30 @@
         }
 
         /// <summary>
+        /// Loads the coefficients of the current contract and period again after the user agrees
+        /// to lose unsaved input. Without a positive contract code there is nothing to reload, so
+        /// no question is asked.
+        /// </summary>
+        private void ConfirmAndReloadZarayebHogugi()
+        {
+            if (txtCodeGharadadType.TextInt <= 0)
+                return;
+
+            // No is the default button, so an accidental F8 followed by Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this,
+                "تغییرات ذخیره نشده از بین می رود. آیا ضرایب دوباره بارگذاری شود؟",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+                return;
+
+            LoadZarayebHogugi();
+        }
+
+        /// <summary>
         /// Turns keyboard shortcuts in the contract code box into the same action as its button.
         /// </summary>
         private void txtCodeGharadadType_OnTextValueKeyDown(KeyEventArgs e)
@@ -398,7 +422,8 @@
             }
             else if (cynevo.controls.cynevoControl.KeyDownManage.F8Key(e))
             {
-
+                // F8 drops unsaved input and returns to the stored values, so it asks first.
+                ConfirmAndReloadZarayebHogugi();
             }
            
         }
